The board view buries its own jobs inside the methods that trigger them. The per-frame update checks three times whether there is a current work and leaves its loop from the middle. Showing a hint clears the previous one by calling an event handler with a null event. The static field release goes through the shared instance for every access to its own candy views. Simplify this so that each job reads directly and is written once. Play order, timing, hints and the release of candies must stay exactly as they are, and the public members must keep their signatures.

Three entry points of this view have the same weakness: the method that gets called also holds the job, written in a shape that suits neither. Update is called each frame, OnHideHint takes an event, and FreeField is static. In each one the reader has to strip away the trigger to see what the view actually does. I want the triggers thin and the jobs plain, with no change in behaviour.

Update is the hardest to read. It tests _work against null before ProcessWork, again in the loop condition, and again before CloseWork. The cause is that one loop body serves two situations: a finished work that must be closed, and no work at all. So a frame with nothing to do still enters the loop, skips CloseWork, assigns null to a field that is already null, and only then returns because CommandsQueue is free. The real stopping rule sits halfway down the body instead of in the condition.

The repeated step is "if the current work is done, close it and forget it". It applies right after a work has been processed and right after one has been created. Once that step is a small method, the loop condition can state the whole rule: keep going while there is no work and the queue still has commands. I considered only turning the early return into a break, but the null checks would remain, and they are what obscures the logic. Processing a new work in the frame that creates it would shorten the code further, but it would change timing, so I leave that alone.

Take a current work that becomes done in ProcessWork, with two commands queued, the first giving a work that is done at once and the second one that is not. Today the current work is closed, the first command is popped and its work closed, then the second is popped and its work stays in _work. The new form makes the same calls in the same order, and the second work still gets its first ProcessWork on the next Update. With no work and an empty queue, today's loop is entered once and returns; the new loop is not entered. Both leave _work null.

Failure cases need the same care. CloseWork is called today while _work still refers to the finished work, and the field is cleared only afterwards. I keep that order, so anything that looks at the view during closing still finds a work there, and an exception from CloseWork leaves the same state as now. When CreateWork throws, the field is already null in both versions and the command has already been popped.

For hints, OnShowHint calls OnHideHint(null) purely to reuse its body. The null says nothing and works only because the handler ignores its argument; if someone later read that event, showing a hint would break. I move the body into a method without parameters, which both OnShowHint and the handler call. The handler keeps its name and signature, since it is probably registered as a listener elsewhere in the class. TutorMessage calls OnShowHint with a list, and that call is unaffected.

FreeField has the reverse problem. Being static, it has to write _instance before the matrix both when iterating and when setting items, although all of that is the view's own state. The static method should only find out whether a view exists and hand over to it. The instance method then walks _candyViews, calls DestroyCandy(false) on each view present and sets every slot to null, as now. With no instance, the call still does nothing. LoadScenesHelper calls the static method, so it stays public and static.

Since this must not alter results, a test should pin down the sequence rather than the new helpers. The useful cases are a chain of works that finish immediately followed by one that does not, a frame with an empty queue, showing a second hint while the first is still active, and FreeField called with and without a live view. The existing board tests step frames until HasActiveWork is false and also call FreeField, so they probably cover part of this already.

@@ -59,16 +59,26 @@
 	private void Update()
 	{
 		if (_work != null)
+		{
 			_work.ProcessWork();
-		while (_work == null || _work.IsDone)
+			CloseDoneWork();
+		}
+		while (_work == null && !CommandsQueue.Instance.IsFree)
 		{
-			if (_work != null)
-				_work.CloseWork();
-			_work = null;
-			if (CommandsQueue.Instance.IsFree)
-				return;
 			_work = CreateWork(this, CommandsQueue.Instance.Pop());
+			CloseDoneWork();
 		}
+	}
+
+	/// <summary>
+	/// Closes the current work if it is done, which makes room for the next command's.
+	/// </summary>
+	private void CloseDoneWork()
+	{
+		if (!_work.IsDone)
+			return;
+		_work.CloseWork();
+		_work = null;
 	}
 
 	private void OnDestroy()
@@ -83,7 +93,7 @@
 	/// </summary>
 	public void OnShowHint(List<Index2D> hint)
 	{
-		OnHideHint(null);
+		HideHint();
 		foreach (var index in hint)
 		{
 			var view = _candyViews.GetItem(index);
@@ -96,6 +106,11 @@
 
 	private void OnHideHint(IEvent @event)
 	{
+		HideHint();
+	}
+
+	private void HideHint()
+	{
 		foreach (var view in _hinted)
 			if (view.gameObject != null)
 				new HintTween().Stop(view, GameTweenManager.Instance.LinearCurve);
@@ -107,12 +122,16 @@
 	/// </summary>
 	public static void FreeField()
 	{
-		if (_instance == null)
-			return;
-		_instance._candyViews.ForEach((x, y, view) => {
+		if (_instance != null)
+			_instance.ReleaseCandies();
+	}
+
+	private void ReleaseCandies()
+	{
+		_candyViews.ForEach((x, y, view) => {
 			if (view != null)
 				view.DestroyCandy(false);
-			_instance._candyViews.SetItem(x, y, null);
+			_candyViews.SetItem(x, y, null);
 		});
 	}
 
